When someone renames a Belegstatus, the dialog only says how many Belege use it. It does not say which ones, although the entries have already been fetched by then. Anyone unsure whether the rename is right has to cancel and look for those Belege elsewhere. Please let the user see the affected Belege from the rename dialog before confirming. The display should be read-only, show what the announced number refers to, and name the status as it was when the dialog opened. If no Beleg is affected, nothing extra should appear.

While loading, the view asks the data manager for the documents that carry the current status and gets an `IList<string>` back. Around that call the list is used only for its `Count`: the number goes into the `{0}` placeholder of the hint and decides between singular and plural wording. The entries themselves stay in the local `belegVorhanden` and are gone once `OnLoad` returns.

That is the whole cause of the gap. A rename touches existing Belege, and the user is asked to agree to it on the strength of a bare number. If that number is higher than expected, the obvious next question is which Belege are meant, and the dialog has the answer in hand but throws it away. No new query is needed, only a way to look at the result.

I keep the list in a field, `betroffeneBelege`, and add a button that opens a small modal window with one line per entry. The button goes into the row that holds help, OK and Abbrechen. Help sits in column 1 and OK in column 4 of that row, so column 3 is free and nothing has to move. I make the button 140 pixels wide, which should suit that column, though it is worth a look on the running form.

An alternative is to put the list straight into the rename dialog. That would mean another row and a larger window in some cases, and the space taken would swing with the number of entries. A tooltip on the hint is lighter, but it cannot scroll and is useless for a few hundred lines. A separate resizable window with a `ListBox` copes with one entry as well as with many, and it leaves the rename dialog the size it is.

I also decide against asking the service again when the button is clicked. A second query could return a different set from the one counted at load time, and then the window would contradict the number in the hint. Showing the stored list means both come from the same answer. The price is that a Beleg changed in the meantime is not reflected, but the hint already has that property.

The title of the new window needs some care. The natural thing is to read `Controller.Belegstatus.StatusBez` at the moment of the click, but the text box is probably bound to that same object, so a half-typed new name could already be in it. The window would then claim that the listed Belege use a status that none of them has yet. `oldDokuStatus` is no substitute, because it is stored with all spaces stripped. So I store the untouched name in `alterBelegstatus` during load, next to the existing assignment.

Take a status called "In Arbeit" with three documents. Today `{0}` becomes "3", `{1}` becomes "In Arbeit", and that is all the user learns. With the change the hint gets the same values, and a button "Belege anzeigen..." appears. Clicking it opens a window titled `Verwendung des Belegstatus "In Arbeit"` with three lines, in the order the service delivered them. If the user has already typed "Erledigt" into the text box, the title still says "In Arbeit".

With exactly one document the present code turns the hint into the singular through a series of replacements. A button that still speaks of "Belege" beside it would look careless, so the same branch sets its caption to "Beleg anzeigen...". The window title avoids the question by speaking of the use of the status rather than of one or several documents.

With zero documents there is nothing to show. The button is created with `Visible = false` and is only switched on when `Count > 0`, so it also stays hidden if the controller has no Belegstatus and the whole block is skipped. An always visible but disabled button would be possible, but it would only raise the question of why it cannot be pressed. The field starts as an empty list, so its initial state is valid too.

The window is purely for looking. Its only button, "Schließen", serves as both accept and cancel button, so Enter and Escape close it, and its result is not evaluated. Nothing in the handler touches the text box, the OK button or the save action. Because `ShowDialog` runs inside a `using` block, the form and the controls it contains are released after each opening, and a second click builds a fresh one.

Tab order is a smaller point. Abbrechen has `TabIndex` 5, and I give the new button 7, although it sits to the left of OK. A lower number would fit the visual order better, but then people who work with the keyboard would land on the list button on their way from the text box to OK. I prefer to leave that path alone and accept that the new button comes late in the cycle.

The work item sets the `Name` of the shell's main window to "BelegstatusRenameView". My window is a plain `Form` opened directly by the view with its own name, so it neither goes through that workspace nor disturbs that assignment. The public surface of the view also gains nothing: the handler, the method that builds the window and the two fields are all private.

What remains to be checked is what the strings returned by `ExistDocumentsWithBelegStatus` look like. The existing code treats each entry as one Beleg, so they are probably document numbers or similar keys that a user recognises. I display them as they are and do not sort them, because sorting numbers as text would put "10" before "9". Long entries get a horizontal scroll bar.

A test should pin down three list sizes with a stubbed data manager: none, where the button stays hidden; one, where it is visible with the singular caption; and several, where the window holds exactly the delivered entries in the delivered order. A further case should change the name in the text box before opening the window and expect the title to carry the old name, spaces included. That last one guards the detail most easily broken by a later simplification.

@@ -26,6 +26,7 @@
         private FWC.ExtendedLabel lblName;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnAbbrechen;
+        private System.Windows.Forms.Button btnBelegeAnzeigen;
         private FWC.HelpButton helpButton;
         private FWF.WindowSmartPartInfo windowSmartPartInfo;
         private FWP.SmartParts.SmartPartInfoProvider smartPartInfoProvider1;
@@ -81,7 +82,10 @@
             if (Controller.Belegstatus != null)
             {
                 this.oldDokuStatus = Controller.Belegstatus.StatusBez.Replace(" ", "");
+                this.alterBelegstatus = Controller.Belegstatus.StatusBez;
                 IList<string> belegVorhanden = Controller.WorkItem.Services.Get<BE.Services.IDmsDataManger>().ExistDocumentsWithBelegStatus(Controller.Belegstatus);
+                this.betroffeneBelege = belegVorhanden;
+                this.btnBelegeAnzeigen.Visible = belegVorhanden.Count > 0;
                 this.lblHinweisOben.Text = this.lblHinweisOben.Text.Replace("{0}", belegVorhanden.Count.ToString());
                 this.lblHinweisOben.Text = this.lblHinweisOben.Text.Replace("{1}", Controller.Belegstatus.StatusBez);
                 if (belegVorhanden.Count == 1)
@@ -91,6 +95,7 @@
                     this.lblHinweisOben.Text = this.lblHinweisOben.Text.Replace("wird den", "wird dem");
                     this.lblHinweisOben.Text = this.lblHinweisOben.Text.Replace("die den", "der den");
                     this.lblHinweisOben.Text = this.lblHinweisOben.Text.Replace("verwenden", "verwendet");
+                    this.btnBelegeAnzeigen.Text = "Beleg anzeigen...";
                 }
                 if (belegVorhanden.Count == 0)
                 {
@@ -195,6 +200,89 @@
                     actionSourceSave.Execute();
                 }
             }
+        }
+
+        #endregion
+
+        #region BtnBelegeAnzeigenClick
+
+        /// <summary>
+        /// Zeigt die Belege an, die vom Umbenennen betroffen sind.
+        /// </summary>
+        /// <param name="sender">Das Objekt, das das Click-Ereignis ausgelöst hat.</param>
+        /// <param name="e">Der Click-Ereignisparameter.</param>
+        private void BtnBelegeAnzeigenClick(object sender, EventArgs e)
+        {
+            using (Form dialog = this.CreateBelegeDialog())
+            {
+                dialog.ShowDialog(this);
+            }
+        }
+
+        #endregion
+
+        #region CreateBelegeDialog
+
+        /// <summary>
+        /// Erstellt das Fenster mit der Liste der betroffenen Belege.
+        /// </summary>
+        /// <returns>Das Fenster; der Aufrufer muss es wieder freigeben.</returns>
+        private Form CreateBelegeDialog()
+        {
+            ListBox lstBelege = new ListBox();
+            lstBelege.Dock = DockStyle.Fill;
+            lstBelege.HorizontalScrollbar = true;
+            lstBelege.IntegralHeight = false;
+            lstBelege.Margin = new Padding(0, 0, 0, 10);
+            lstBelege.Name = "lstBelege";
+            lstBelege.TabIndex = 0;
+            lstBelege.BeginUpdate();
+            foreach (string beleg in this.betroffeneBelege)
+            {
+                lstBelege.Items.Add(beleg);
+            }
+            lstBelege.EndUpdate();
+
+            Button btnSchliessen = new Button();
+            btnSchliessen.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnSchliessen.DialogResult = DialogResult.Cancel;
+            btnSchliessen.Margin = new Padding(0);
+            btnSchliessen.Name = "btnSchliessen";
+            btnSchliessen.Size = new Size(80, 23);
+            btnSchliessen.TabIndex = 1;
+            btnSchliessen.Text = "Schließen";
+            btnSchliessen.UseVisualStyleBackColor = true;
+
+            TableLayoutPanel tableLayoutPanelBelege = new TableLayoutPanel();
+            tableLayoutPanelBelege.ColumnCount = 1;
+            tableLayoutPanelBelege.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanelBelege.RowCount = 2;
+            tableLayoutPanelBelege.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableLayoutPanelBelege.RowStyles.Add(new RowStyle(SizeType.Absolute, 23F));
+            tableLayoutPanelBelege.Controls.Add(lstBelege, 0, 0);
+            tableLayoutPanelBelege.Controls.Add(btnSchliessen, 0, 1);
+            tableLayoutPanelBelege.Dock = DockStyle.Fill;
+            tableLayoutPanelBelege.Name = "tableLayoutPanelBelege";
+            tableLayoutPanelBelege.Padding = new Padding(10);
+
+            Form dialog = new Form();
+            dialog.Name = "BelegstatusVerwendungDialog";
+            // Der Name vor dem Umbenennen, nicht die aktuelle Eingabe.
+            dialog.Text = string.Format("Verwendung des Belegstatus \"{0}\"", this.alterBelegstatus);
+            dialog.BackColor = this.BackColor;
+            dialog.Font = this.Font;
+            dialog.ClientSize = new Size(360, 300);
+            dialog.MinimumSize = new Size(250, 200);
+            dialog.MaximizeBox = false;
+            dialog.MinimizeBox = false;
+            dialog.ShowIcon = false;
+            dialog.ShowInTaskbar = false;
+            dialog.StartPosition = FormStartPosition.CenterParent;
+            dialog.AcceptButton = btnSchliessen;
+            dialog.CancelButton = btnSchliessen;
+            dialog.Controls.Add(tableLayoutPanelBelege);
+
+            return dialog;
         }
 
         #endregion
@@ -263,6 +351,7 @@
             this.lblName = new Torderel.Framework.Windows.Controls.ExtendedLabel();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnAbbrechen = new System.Windows.Forms.Button();
+            this.btnBelegeAnzeigen = new System.Windows.Forms.Button();
             this.helpButton = new Torderel.Framework.Windows.Controls.HelpButton();
             this.windowSmartPartInfo = new Torderel.Framework.Windows.Forms.WindowSmartPartInfo();
             this.infoProvider = new Torderel.Framework.PresentationModel.SmartParts.SmartPartInfoProvider();
@@ -291,6 +380,7 @@
             this.tableLayoutPanelDialog.Controls.Add(this.btnOk, 4, 5);
             this.tableLayoutPanelDialog.Controls.Add(this.btnAbbrechen, 6, 5);
             this.tableLayoutPanelDialog.Controls.Add(this.helpButton, 1, 5);
+            this.tableLayoutPanelDialog.Controls.Add(this.btnBelegeAnzeigen, 3, 5);
             this.tableLayoutPanelDialog.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanelDialog.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanelDialog.Name = "tableLayoutPanelDialog";
@@ -369,6 +459,19 @@
             this.btnAbbrechen.Text = "Abbrechen";
             this.btnAbbrechen.UseVisualStyleBackColor = true;
             // 
+            // btnBelegeAnzeigen
+            // 
+            this.btnBelegeAnzeigen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnBelegeAnzeigen.Location = new System.Drawing.Point(60, 107);
+            this.btnBelegeAnzeigen.Margin = new System.Windows.Forms.Padding(0);
+            this.btnBelegeAnzeigen.Name = "btnBelegeAnzeigen";
+            this.btnBelegeAnzeigen.Size = new System.Drawing.Size(140, 23);
+            this.btnBelegeAnzeigen.TabIndex = 7;
+            this.btnBelegeAnzeigen.Text = "Belege anzeigen...";
+            this.btnBelegeAnzeigen.UseVisualStyleBackColor = true;
+            this.btnBelegeAnzeigen.Visible = false;
+            this.btnBelegeAnzeigen.Click += new System.EventHandler(this.BtnBelegeAnzeigenClick);
+            // 
             // helpButton
             // 
             this.helpButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -430,6 +533,14 @@
         /// The old Dokumentstatus string.
         /// </summary>        
         private string oldDokuStatus = string.Empty;
+        /// <summary>
+        /// Der unveränderte Name des Belegstatus beim Öffnen der Sicht.
+        /// </summary>
+        private string alterBelegstatus = string.Empty;
+        /// <summary>
+        /// Die beim Öffnen der Sicht ermittelten Belege, die den Belegstatus verwenden.
+        /// </summary>
+        private IList<string> betroffeneBelege = new List<string>();
 
         #endregion
     }
